The tests for the encoder form can pass while the form is misbehaving. Any message box is closed automatically, but its text is checked only for the unknown-resolution case, so an unexpected error while connecting, applying or disconnecting goes unnoticed. Reading the resolution on connect is tried for only one of the two valid register values, and nothing shows that a choice stays off the drive until Apply or is still shown after reconnecting. Please make unexpected boxes fail those tests and cover both resolutions through connect, apply and reconnect, keeping every existing check.

The weak point is the field that holds the text of a message box. The timer finds an open box, copies its text into `message` and closes it. That has to happen, because a modal box would otherwise block the click that raised it. The side effect is that a box nobody expected vanishes without trace unless the test goes on to read the field.

Of the checks I am about to touch, only the unknown-resolution one reads it. The connect test asserts that the link is up, that the button says "Disconnect", that Apply is enabled and that `radioButton4096` is checked. It says nothing about boxes. Suppose the form wrongly complained about a register of 0 with "Error getting encoder information:0" and still checked the right button. Under the present lines `message` would hold that text and the test would pass.

A single string has a second limit: each box overwrites the one before. If connecting to a drive that holds 2 raised some other warning first and then "Error getting encoder information:2", `message` would hold only the second text and the equality would succeed. So even the test that does look at the field cannot tell one box from two.

I therefore want to keep every text in order, in a list created with the test object. An empty list then means no box has been closed so far, and comparing the whole list with a one-element array means exactly one box with exactly that text. With the two-box example above, the list holds two entries and the comparison fails, showing both.

One alternative is to keep the string and add `Assert.Null(message)` where silence is expected. That would catch the first example, but not the overwritten box, and it would leave no clean way to separate the boxes of one step from those of a later one. Another is to have the timer throw on an unexpected box. That raises an exception inside a tick handler while a modal loop is pumping, which is a poor place to fail from, and the timer would need to know in advance what each test expects. Recording there and asserting in the test body is simpler.

The next gap is the connect test itself. It starts from 0x0 only, so the reading of 1 as 2048 is never checked there. The unknown-value test says that the form leaves 2048 checked, which suggests that 2048 is what the form shows when nothing has told it otherwise. A mistake in handling 1 could therefore hide easily behind that state.

I turn the connect test into a theory with a row for each valid value. Before clicking, it checks the opposite radio button, so the expected one can only end up checked because connecting read the register. For 0x1 that means 4096 is checked first, and after the click 2048 must be checked and 4096 not. For 0x0 it is the other way round, and the old assertion on `radioButton4096` survives as that row.

The test's name also promises that connecting enables Apply, while the present lines look only at the state afterwards. A button that was enabled all along would satisfy them. I add an assertion that Apply is disabled before the click. The form probably starts that way, since disconnecting has to disable the button as well, but the initial state comes from the form and should be confirmed when the test first runs.

Connecting ought to be a pure read, and that is cheap to pin down. After the click the register is queried again and must still hold the value the row started with, 0 or 1. The unknown-value test gets the same check with 2, placed before its closing line of cleanup sets the register back. A form that quietly normalised an odd value while reporting it would then be caught.

Apply needs more care on the subject of boxes. I know the error wording for a bad read, but whether the form announces a successful write with a box of its own still has to be checked. Asserting an empty list there could reject legitimate behaviour. So the apply test claims only that no text starting with "Error" was recorded, after both resolutions have been written. That is weaker than silence, but it is true to what I can justify and it still covers the known error message.

A related promise is that choosing a resolution is only a choice until Apply is clicked. I add a case that connects with 0 in the register, clears MANMODE, checks 2048 and then reads both values back. Both must be 0. If a handler on the radio button wrote straight away, the register would read 1 and the case would fail, whereas the apply test could not tell the difference, because it clicks Apply before it looks.

The other new case follows an applied choice through a reconnect. Starting from 0x0 it chooses 2048, applies, disconnects, checks 4096 while offline and connects again; 2048 must come back. The offline step matters, because without it the radio button would simply still be checked and the case would prove nothing about reading. The second row starts from 0x1 and applies 4096, so both directions are covered.

In that case the recorded texts are cleared just before the second connect. Whatever Apply may have said is then out of the way, and the assertion of an empty list speaks about the reconnect alone. This is where a list is more convenient than the string, which carries a text from any earlier step. The disconnect test does not apply anything, so it can simply require that no box appeared during its two clicks.

Nothing about the way boxes are found or closed changes, and the existing assertions all stay, either as they are or in a stricter form. The only new dependency is `System.Collections.Generic` for the list; `Theory` and `InlineData` come from the test library already in use. The comment on the field has to change with it, since it describes one text that is never cleared, which would no longer be true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
@@ -17,10 +18,11 @@
         private static readonly string Port = StandIn.Tty;
 
         /// <summary>
-        /// Text of the last message box the timer closed. It stays null until a box appears and is
-        /// never cleared, so a test reads it only after the step that should raise the box.
-        /// </summary>
-        private string message;
+        /// Texts of all the message boxes the timer closed, oldest first. It is empty until a box
+        /// appears, so a test can also check that a step raised none; a test that looks at one
+        /// step alone clears it before that step.
+        /// </summary>
+        private readonly List<string> messages = new List<string>();
 
         /// <summary>
         /// Reads a private instance field of the form by name, such as a designer control; a wrong
@@ -70,7 +72,7 @@
                 {
                     // The box's text sits in a private field, read by reflection before the box is
                     // closed.
-                    message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                     box.Close();
                 }
             };
@@ -104,17 +106,27 @@
             }
         }
 
-        [Fact]
-        public void ConnectReadsTheResolutionAndEnablesApply()
-        {
-            using (Form1 form = ShownForm("0x0"))
-            {
+        [Theory]
+        [InlineData("0x0", 0L, "radioButton4096", "radioButton2048")]
+        [InlineData("0x1", 1L, "radioButton2048", "radioButton4096")]
+        public void ConnectReadsTheResolutionAndEnablesApply(string encoderRegister, long value, string expected, string other)
+        {
+            using (Form1 form = ShownForm(encoderRegister))
+            {
+                Assert.False(Get<Button>(form, "buttonApply").Enabled);
+                // The wrong choice is checked first, so only reading the register can correct it.
+                Get<RadioButton>(form, other).Checked = true;
                 Get<Button>(form, "buttonDriveConnect").PerformClick();
                 Assert.True(ACSLinkManager.Instance.RS232Link().IsConnected());
                 Assert.Equal("Disconnect", Get<Button>(form, "buttonDriveConnect").Text);
                 Assert.True(Get<Button>(form, "buttonApply").Enabled);
-                // ShownForm wrote 0x0 to the register, which the form shows as the 4096 choice.
-                Assert.True(Get<RadioButton>(form, "radioButton4096").Checked);
+                // ShownForm wrote the register; the form shows 0 as the 4096 choice and 1 as 2048.
+                Assert.True(Get<RadioButton>(form, expected).Checked);
+                Assert.False(Get<RadioButton>(form, other).Checked);
+                // Connecting only reads: the register keeps its value, and a valid value raises
+                // no message box.
+                Assert.Equal(value, Send("?ENCREG=\"0xF\"").ResponseValueLong());
+                Assert.Empty(messages);
             }
         }
 
@@ -136,6 +148,48 @@
                 Get<Button>(form, "buttonApply").PerformClick();
                 // Choosing 4096 again writes 0 back, so 2048 maps to 1 and 4096 to 0.
                 Assert.Equal(0, Send("?ENCREG=\"0xF\"").ResponseValueLong());
+                // Neither connecting nor applying may have reported an error on the way.
+                Assert.DoesNotContain(messages, m => m.StartsWith("Error"));
+            }
+        }
+
+        [Fact]
+        public void ChoosingAResolutionWritesNothingBeforeApply()
+        {
+            using (Form1 form = ShownForm("0x0"))
+            {
+                Get<Button>(form, "buttonDriveConnect").PerformClick();
+                Assert.True(Send("MANMODE=0").WasSuccessful());
+                Get<RadioButton>(form, "radioButton2048").Checked = true;
+                // Apply is not clicked, so both values on the drive are still the ones set above.
+                Assert.Equal(0, Send("?ENCREG=\"0xF\"").ResponseValueLong());
+                Assert.Equal(0, Send("?MANMODE").ResponseValueLong());
+                Assert.Empty(messages);
+            }
+        }
+
+        [Theory]
+        [InlineData("0x0", "radioButton2048", "radioButton4096")]
+        [InlineData("0x1", "radioButton4096", "radioButton2048")]
+        public void ReconnectShowsTheAppliedResolution(string encoderRegister, string applied, string other)
+        {
+            using (Form1 form = ShownForm(encoderRegister))
+            {
+                Get<Button>(form, "buttonDriveConnect").PerformClick();
+                Get<RadioButton>(form, applied).Checked = true;
+                Get<Button>(form, "buttonApply").PerformClick();
+                Get<Button>(form, "buttonDriveConnect").PerformClick();
+                Assert.False(ACSLinkManager.Instance.RS232Link().IsConnected());
+                // The other choice is checked while disconnected, so the applied one can only
+                // come back from the drive.
+                Get<RadioButton>(form, other).Checked = true;
+                // Only boxes raised by the second connect count below.
+                messages.Clear();
+                Get<Button>(form, "buttonDriveConnect").PerformClick();
+                Assert.True(ACSLinkManager.Instance.RS232Link().IsConnected());
+                Assert.True(Get<RadioButton>(form, applied).Checked);
+                Assert.False(Get<RadioButton>(form, other).Checked);
+                Assert.Empty(messages);
             }
         }
 
@@ -151,6 +205,8 @@
                 Assert.False(ACSLinkManager.Instance.RS232Link().IsConnected());
                 Assert.Equal("Connect", Get<Button>(form, "buttonDriveConnect").Text);
                 Assert.False(Get<Button>(form, "buttonApply").Enabled);
+                // Neither click had anything to report.
+                Assert.Empty(messages);
             }
         }
 
@@ -162,7 +218,10 @@
                 Get<Button>(form, "buttonDriveConnect").PerformClick();
                 // The register holds 2, which is neither 0 nor 1, so connecting shows this
                 // message, caught by ShownForm's timer.
-                Assert.Equal("Error getting encoder information:2", message);
+                // It must be the only box.
+                Assert.Equal(new[] { "Error getting encoder information:2" }, messages);
+                // The value is reported, not replaced: the register still holds it.
+                Assert.Equal(2, Send("?ENCREG=\"0xF\"").ResponseValueLong());
                 // With the unknown value, the form leaves 2048 checked.
                 Assert.True(Get<RadioButton>(form, "radioButton2048").Checked);
                 Assert.True(Send("ENCREG=\"0xF 0x0\"").WasSuccessful());
